Transitions are not handled properly when the states of a machine appear on more than one diagram. When a new transition gets its connector, each end's shape is picked without regard to the diagram it sits on. The two ends can therefore come from different diagrams, and a diagram that shows only one of the states is still asked to draw the connector. Drawing a transition should work whatever order the shapes were created in: it should go only where both states are shown, and a transition whose states share no diagram should simply stay undrawn. Single-diagram models must behave as before.

Two pieces of code here answer the same question, which shape stands for this end of a transition, and they answer it differently. GetEndShapesForConnector, which the diagram uses to attach a connector, accepts a NodeShape only if its Diagram is the diagram asking. GetParentForRelationship, which decides where a new link belongs, takes the first ShapeElement among the presentations of each linked element and never looks at the diagram. With one diagram the two always agree. With two they need not.

The second lookup goes wrong because it settles each end independently. It walks the presentations of linkedElements[0] and stops at the first shape, then does the same for linkedElements[1]. Nothing ties the two results together, yet the code after it starts from both ParentShape values to find a place they have in common. Two shapes on different diagrams probably have no such place, so reading sourceAncestor.ModelElement at the end would then fail on a null reference.

A concrete case: diagrams A and B both present the same machine. State Idle has a shape only on A, while state Busy has shapes on B and A, with the one on B first. For a new transition from Idle to Busy, the present lines choose Idle on A and Busy on B. The pair does not belong together, even though A shows both states and would be a perfectly good home for the connector.

If the shapes of Busy are listed the other way round, A first and then B, the present lines pick A and A and a parent is found. That only moves the trouble. ShouldAddShapeForElement returns true for every element, so if the framework offers the link to each diagram presenting the parent, as I expect, B accepts it too. On B the lookup finds a shape for Busy and null for Idle, which is exactly what the assertion in the configuring code says must not happen.

So there are two gaps with one cause. Choosing the parent must consider pairs of shapes rather than two separate first hits, and each diagram must decline a transition it cannot attach. Fixing only the first leaves B with a connector that has a loose end. Fixing only the second never helps the first ordering, because that case goes wrong before any diagram is asked.

For the parent I collect all shapes of each end in presentation order and look for a source and a target whose Diagram is the same and not null. The source list is the outer loop and the target list the inner one, so if the two first shapes already share a diagram, they are still the pair chosen. That is the whole single-diagram case, and it is why existing models see no difference in parenting.

With Idle on A and Busy on B then A, the new lines compare A with B, reject it, compare A with A, and take that pair. The walk to the common ancestor then starts from two shapes of one diagram, which is what it needs. I leave the walk itself alone: it has to find a container for nested shapes, and that job does not change once its inputs are sound.

For the refusal I use ShouldAddShapeForElement, since its whole purpose is to say which elements get a shape on this diagram. For a Transition it now asks for the end shapes on this diagram and returns true only if both exist. In the example A answers true and B answers false. Every other element still gets true, so states and anything else that passes through are unaffected.

I could instead delete an unattached connector during configuration, or skip attaching it there. Both are worse. The shape would already exist by then, and configuration also handles connectors restored from a saved view, where a missing end points at a damaged view and the assertion is worth keeping. Declining before the shape is created keeps that check meaningful, so I only add a comment there explaining why new transitions satisfy it.

The refusal must use the same lookup as the attachment, or the two could drift apart again. The existing lookup takes a connector, which does not exist yet when the question is asked, so I make it take the link instead. GetSourceAndTargetForConnector passes connector.ModelElement as an ElementLink, as the old lookup did internally, and keeps its signature and its results. A null link, or one without exactly two linked elements, still gives two nulls.

While there I drop the null tests in GetSourceAndTargetForConnector, which could never be false because both out parameters had just been set to null. The two identical loops over the presentations become one method that finds the node shape of an element on this diagram. It visits the presentations in the same order and returns the first match, so any connector that attaches correctly today attaches to the same shapes.

If Idle is only on A and Busy only on B, no pair exists, and the method returns null rather than going on to the ancestor walk. That is a legitimate state of affairs, not a mistake, so it must not raise the assertion about missing shapes. I turn that Debug.Fail into an assertion that both shape lists are non-empty, with the same message. An end with no shape anywhere is still reported in a debug build; two ends on separate diagrams are not. The old path also let a linked element that is itself a shape stand for itself, and the collecting method keeps that.

The point I would check is timing. The refusal is only correct if the shapes of both states exist when the diagram is asked about the transition. A transition asked about too early would have had null ends under the old code as well, so I expect state shapes to come first, but it deserves confirmation on a model whose states and transitions are created together in one transaction.

Tests should pin four things. A transition on a single diagram still gets one connector attached to the right shapes. With Idle on A and Busy on both, in either presentation order, A gets a connector, B gets none and nothing throws. With the states on separate diagrams, the transition exists in the model and neither diagram draws it. And when both diagrams show both states, each connector joins shapes of its own diagram. What TransitionBuilder accepts and creates is untouched, so the designer tests that connect states and check the refusals should pass as they stand.

@@ -115,12 +115,20 @@
 		#region ShouldAddShapeForElement override
 		/// <summary>
 		/// Determines which model elements on this Diagram have an associated shape.
-		/// The default implementation returns true for every element.
+		/// Returns true for every element, except for a Transition with an end that has no shape on
+		/// this diagram.
 		/// </summary>
 		/// <param name="element">The ModelElement that parents this diagram, and was passed to CreateDiagram.</param>
 		/// <returns>True if AddShapeForElement should be called for this element. False otherwise.</returns>
 		protected override bool ShouldAddShapeForElement(Microsoft.VisualStudio.Modeling.ModelElement element)
 		{
+			Transition transition = element as Transition;
+			if (transition != null)
+			{
+				// A connector needs a shape to attach to at both of its ends.
+				Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] endShapes = GetEndShapesForLink(transition);
+				return endShapes[0] != null && endShapes[1] != null;
+			}
 			return true;
 		}
 		#endregion
@@ -149,6 +157,9 @@
 				// after other shape elements in the z-order.  So we are assured that in restoring
 				// a serialized view, the shapes pointed to by this link will already be in the
 				// diagram.NestedChildShapes collection.
+				//
+				// A new transition only gets a connector when both of its states have a shape on this
+				// diagram, see ShouldAddShapeForElement.
 	
 				GetSourceAndTargetForConnector(connector, out source, out target);
 				System.Diagnostics.Debug.Assert(source != null && target != null, "Unable to find source and target shapes for connector.");
@@ -165,28 +176,16 @@
 		/// <param name="targetShape">The source shape corresponding to LinkedElements[1].</param>
 		internal void GetSourceAndTargetForConnector(Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape connector, out Microsoft.VisualStudio.Modeling.Diagrams.NodeShape sourceShape, out Microsoft.VisualStudio.Modeling.Diagrams.NodeShape targetShape)
 		{
-			sourceShape = null;
-			targetShape = null;
-			if (sourceShape == null || targetShape == null)
-			{
-				Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] endShapes = GetEndShapesForConnector(connector);
-				if (sourceShape == null)
-				{
-					sourceShape = endShapes[0];
-				}
-				if (targetShape == null)
-				{
-					targetShape = endShapes[1];
-				}
-			}
-		}
-		/// <summary>
-		/// Collects the source and target shape for the specified BinaryLinkShape.  The first element is the source, second is the
-		/// target.  If either the source or the target could not be found, then a null source or target is returned.
-		/// </summary>
-		private Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] GetEndShapesForConnector(Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape connector)
-		{
-			Microsoft.VisualStudio.Modeling.ElementLink elementLink = connector.ModelElement as Microsoft.VisualStudio.Modeling.ElementLink;
+			Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] endShapes = GetEndShapesForLink(connector.ModelElement as Microsoft.VisualStudio.Modeling.ElementLink);
+			sourceShape = endShapes[0];
+			targetShape = endShapes[1];
+		}
+		/// <summary>
+		/// Collects the source and target shape on this diagram for the specified link.  The first element is the source, second
+		/// is the target.  If either the source or the target has no shape on this diagram, then a null source or target is returned.
+		/// </summary>
+		private Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] GetEndShapesForLink(Microsoft.VisualStudio.Modeling.ElementLink elementLink)
+		{
 			Microsoft.VisualStudio.Modeling.Diagrams.NodeShape source = null;
 			Microsoft.VisualStudio.Modeling.Diagrams.NodeShape target = null;
 			
@@ -195,28 +194,29 @@
 				global::System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.ModelElement> linkedElements = elementLink.LinkedElements;
 				if (linkedElements.Count == 2)
 				{
-					Microsoft.VisualStudio.Modeling.Diagrams.Diagram diagram = Diagram;
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement presentationElement in Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(linkedElements[0]))
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.NodeShape nodeShape = presentationElement as Microsoft.VisualStudio.Modeling.Diagrams.NodeShape;
-						if (nodeShape != null && nodeShape.Diagram == diagram)
-						{
-							source = nodeShape;
-							break;
-						}
-					}
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement presentationElement in Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(linkedElements[1]))
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.NodeShape nodeShape = presentationElement as Microsoft.VisualStudio.Modeling.Diagrams.NodeShape;
-						if (nodeShape != null && nodeShape.Diagram == diagram)
-						{
-							target = nodeShape;
-							break;
-						}
-					}
+					source = FindNodeShape(linkedElements[0]);
+					target = FindNodeShape(linkedElements[1]);
 				}
 			}
 			return new Microsoft.VisualStudio.Modeling.Diagrams.NodeShape[] { source, target };
+		}
+		/// <summary>
+		/// Finds the first node shape that presents the specified element on this diagram.
+		/// </summary>
+		/// <param name="element">The element to find the shape for.</param>
+		/// <returns>The shape, or null if the element has no node shape on this diagram.</returns>
+		private Microsoft.VisualStudio.Modeling.Diagrams.NodeShape FindNodeShape(Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			Microsoft.VisualStudio.Modeling.Diagrams.Diagram diagram = Diagram;
+			foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement presentationElement in Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(element))
+			{
+				Microsoft.VisualStudio.Modeling.Diagrams.NodeShape nodeShape = presentationElement as Microsoft.VisualStudio.Modeling.Diagrams.NodeShape;
+				if (nodeShape != null && nodeShape.Diagram == diagram)
+				{
+					return nodeShape;
+				}
+			}
+			return null;
 		}
 		#endregion
 		#region CreateShape support
@@ -388,7 +388,8 @@
 	/// <summary>
 	/// FixUpDiagram AddRule.  Is called whenever new ModelElements are created
 	/// to ensure that shape for the given ModelElement are created on all diagrams
-	/// that should have them.
+	/// that should have them.  A link belongs only on the diagrams that show both of its ends, so a
+	/// link between elements that share no diagram rightly has no shape.
 	/// If you end up with model elements on your model with no Shape or with multiple
 	/// shapes, then this AddRule might not be firing.  You can check this yourself
 	/// by putting a break point in ElementAdded.
@@ -467,52 +468,75 @@
 			return root.StateMachine;
 		}
 		/// <summary>
+		/// Collects every shape that presents the specified element, on whichever diagram, in presentation order.
+		/// An element that is itself a shape stands for itself.
+		/// </summary>
+		/// <param name="element">The source or target element of a link.</param>
+		/// <returns>The shapes of the element.  Empty if it has none.</returns>
+		private static global::System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> GetShapesForElement(Microsoft.VisualStudio.Modeling.ModelElement element)
+		{
+			global::System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> shapes = new global::System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement>();
+			Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement ownShape = element as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+			if (ownShape != null)
+			{
+				shapes.Add(ownShape);
+				return shapes;
+			}
+			// This code handles the case where the insertion of a ModelElement into a partition triggers the
+			// addition of the element's presentation object to the partition before the element itself is
+			// added to the partition. This can occur if the ModelElement's GetAbsoluteName method is
+			// implemented to return a LinkedElement's ModelElement's Name.
+			// If this code didn't exist, until the rule for the ModelElement ran, the ElementLink would
+			// be added to the diagram in the wrong container shape, such as the wrong swim lane in an
+			// activity diagram, or the wrong nested diagram in a hierarchical diagram.
+			foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement presentationElement in Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(element))
+			{
+				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = presentationElement as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+				if (shapeElement != null)
+				{
+					shapes.Add(shapeElement);
+				}
+			}
+			return shapes;
+		}
+		/// <summary>
+		/// Finds the first source and target shape that sit on the same diagram.
+		/// </summary>
+		/// <returns>True if there is such a pair.  False, with both shapes null, otherwise.</returns>
+		private static bool TryFindShapesOnSameDiagram(global::System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> sourceShapes, global::System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> targetShapes, out Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceShape, out Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetShape)
+		{
+			foreach (Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement candidateSource in sourceShapes)
+			{
+				foreach (Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement candidateTarget in targetShapes)
+				{
+					if (candidateSource.Diagram != null && candidateSource.Diagram == candidateTarget.Diagram)
+					{
+						sourceShape = candidateSource;
+						targetShape = candidateTarget;
+						return true;
+					}
+				}
+			}
+			sourceShape = null;
+			targetShape = null;
+			return false;
+		}
+		/// <summary>
 		/// Get the parent element to put the elementLink's presentation onto the diagram.
 		/// </summary>
 		/// <param name="elementLink">The elementLink to be parented in a diagram.</param>
-		/// <returns>The ModelElement that the elementLink's presentation is to be parented in in a diagram.</returns>
+		/// <returns>The ModelElement that the elementLink's presentation is to be parented in in a diagram.
+		/// Null if no diagram shows both ends of the link.</returns>
 		private static Microsoft.VisualStudio.Modeling.ModelElement GetParentForRelationship(Microsoft.VisualStudio.Modeling.ElementLink elementLink)
 		{
 			global::System.Collections.ObjectModel.ReadOnlyCollection<Microsoft.VisualStudio.Modeling.ModelElement> linkedElements = elementLink.LinkedElements;
 			if (linkedElements.Count == 2)
 			{
-				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourcePresentationElement = linkedElements[0] as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement targetPresentationElement = linkedElements[1] as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-				if (sourcePresentationElement == null)
-				{
-					// This code handles the case where the insertion of a ModelElement into a partition triggers the
-					// addition of the element's presentation object to the partition before the element itself is
-					// added to the partition. This can occur if the ModelElement's GetAbsoluteName method is
-					// implemented to return a LinkedElement's ModelElement's Name.
-					// If this code didn't exist, until the rule for the ModelElement ran, the ElementLink would
-					// be added to the diagram in the wrong container shape, such as the wrong swim lane in an
-					// activity diagram, or the wrong nested diagram in a hierarchical diagram.
-					Microsoft.VisualStudio.Modeling.LinkedElementCollection<Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> presentationElements = Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(linkedElements[0]);
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement presentationElement in presentationElements)
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = presentationElement as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-						if (shapeElement != null)
-						{
-							sourcePresentationElement = shapeElement;
-							break;
-						}
-					}
-				}
-				if (targetPresentationElement == null)
-				{
-					// see comment above
-					Microsoft.VisualStudio.Modeling.LinkedElementCollection<Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement> presentationElements = Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetPresentation(linkedElements[1]);
-					foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationElement presentationElement in presentationElements)
-					{
-						Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shapeElement = presentationElement as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
-						if (shapeElement != null)
-						{
-							targetPresentationElement = shapeElement;
-							break;
-						}
-					}
-				}
-				if (sourcePresentationElement != null && targetPresentationElement != null)
+				global::System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> sourceShapes = GetShapesForElement(linkedElements[0]);
+				global::System.Collections.Generic.List<Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement> targetShapes = GetShapesForElement(linkedElements[1]);
+				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourcePresentationElement, targetPresentationElement;
+				// Shapes on different diagrams have no common parent, so the two ends must be chosen together.
+				if (TryFindShapesOnSameDiagram(sourceShapes, targetShapes, out sourcePresentationElement, out targetPresentationElement))
 				{
 					// presentationElement is used to walk up the chain in the shape hierarchy.
 					Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement sourceAncestor = sourcePresentationElement.ParentShape;
@@ -542,7 +566,8 @@
 					// Parent the view element where it belongs in the diagram structure.
 					return sourceAncestor.ModelElement;
 				}
-				System.Diagnostics.Debug.Fail("Unable to find source and/or target shape for view fixup.");
+				// Ends that are only shown on separate diagrams are fine, the link just has no shape then.
+				System.Diagnostics.Debug.Assert(sourceShapes.Count > 0 && targetShapes.Count > 0, "Unable to find source and/or target shape for view fixup.");
 			}
 			return null;
 		}
